The four rows at the bottom of the invoice form (discount amount, net or ex-VAT amount, VAT, and total) are each assembled by hand. Each one repeats the same half-width caption, the same grey 16-point right-aligned amount label and the same right padding. The copies have already drifted in small ways: spacing around `*` differs, and the order of the initialisers differs. Any future change to how these rows look has to be made four times, and it is easy to miss one.

I want one definition of what a totals row looks like, which all four rows use. Only the bold total row and the VAT row's visibility rule should stay special. The screen must look and behave exactly as it does today.

At the end of the partial class there are four builders: `GetTotalDiscount`, `GetSubTotal`, `GetTotalVat` and `GetTotal`. The other partial uses them to stack the totals block, for example `GetSubTotal(), GetTotalVat(), GetTotal()`, and in one case with `GetTotalDiscount()` in front. Each builder makes the same three things. The first is a `ReadOnlyEntry` caption with `WidthRequest = _width * 0.5f`, the dark grey text colour and `IsFontChangeRequired = true`. The second is a `Label` for the amount with the same width and colour, `Font.SystemFontOfSize(16).FontSize`, `XAlign = TextAlignment.End` and `YAlign = TextAlignment.Center`. The third is a horizontal `StackLayout` holding both, padded only on the right by `Device.OnPlatform(10, 15, 15)`. Each builder also stores the amount label in a field (`_entryTotalDiscount`, `_entrySubTotal`, `_entryVat`, `_entryTotal`), because other code writes the formatted amounts into those labels later.

The real differences between the four are small. The caption text differs, and for the net row it depends on `_viewModel.IsVatFieldVisible`. The total row sets `IsBold = true` on the caption and `FontAttributes.Bold` on the amount. The VAT row binds `IsVisibleProperty` to `IsVatFieldVisible`, but only when `_countryCode` is GB, DE or FR. Everything else is copied text, about twenty-five lines per row, and it has already picked up cosmetic drift. That drift is harmless today, but it shows how these copies age. If the right padding or the font size ever changes, four places must agree.

My plan is to pull the shared look into two small builders and reduce each of the four methods to naming its caption and keeping its own extra rule. One builder makes the amount label and takes a flag for bold. The other makes the row from a caption string, the amount label and the same bold flag. The VAT method keeps its country check and binding, which act on the returned row exactly as they act on `vatLayout` now. The net row still picks its caption from `IsVatFieldVisible` at build time.

I keep two builders instead of one that returns both the row and the label for a reason. The obvious single-method shape would hand the label back through an `out` parameter written straight into the field, as in `out _entryTotal`. But `out` needs the argument's type to match the parameter exactly. These fields are declared in another part of the class, and they are probably `Label`, but I would rather not depend on that. Using an `out var` local instead would need a newer language version than this code seems to assume. With a separate label builder, each caller can keep the label in a local, assign it to the field, and pass the same local to the row builder. That works whatever the field's declared type is, as long as it can hold a `Label`, which it already must.

For the same reason, the row builder's amount parameter is typed `Label`, not the more general Xamarin `View`. There is also a concrete trap with `View`. This code lives in `Sage.BelviVan.VelbeLix.View.SalesInvoices`, so inside it the simple name `View` finds the enclosing `Sage.BelviVan.VelbeLix.View` namespace before any using directive applies. It would not compile as a type name without full qualification. Since all four amounts are plain labels, `Label` is the honest type anyway.

I also considered folding in the other family of rows higher in the file: `GetSubTotalLayout`, `BuildTotalLayout` and the two tax amount rows. They look similar at a glance, but they differ in more than the caption. They use 18-point text for the subtotal and total, platform-specific width fractions such as `_width * 0.45`, `StartAndExpand` captions, a `HeightRequest` of 18 on the tax rows, different top and bottom padding, and a section background colour. The subtotal is also wrapped in an extra vertical layout. A single builder covering both families would need so many switches that it would be harder to read than the copies. That family is a separate job with its own shape, so I leave it alone.

The bold row needs some care. In the current total row, the caption's initialiser sets `IsBold = true` and then `IsFontChangeRequired = true`. `ReadOnlyEntry` is a custom control, and I don't know whether its font-change setter reads `IsBold` at the moment it is set. So the row builder creates the entry with width, text and colour, then sets `IsBold` only when bold is asked for, and only after that sets `IsFontChangeRequired`. The non-bold rows never set `IsBold` today, so they still don't; I don't want to assign `false` into a custom property whose setter I can't vouch for. The amount label is a stock Xamarin `Label`, whose `FontAttributes` defaults to `None`. Setting `Bold` after construction when the flag is on gives the same end state as the initialiser does now.

The order of the other initialisers changes in two rows: the VAT and total captions set `TextColor` before `Text` today. These are independent bindable properties with no cross-dependency in a stock control, and the entry is not attached to any layout while they are being set. I treat that order as not observable. The order in which caption and label are constructed also changes: the label now comes first. Neither depends on the other, and both read `_width` within the same call to the outer method, with nothing in between that changes it, so the widths come out identical.

Here is the total row with `_width` at 400. Today the caption is a bold `ReadOnlyEntry` with `WidthRequest` 200, showing the `InvoiceDetails_Total_Label` string. The amount is a bold, grey, 16-point, end-aligned `Label` with `WidthRequest` 200. The row is horizontal with right padding 15 on Android. With the shared builders, the total row asks for the amount label with bold on, stores it in `_entryTotal`, and passes the caption string, that label and bold on to the row builder. It gets back a row with the same widths, fonts, alignment and padding, with `IsBold` set before `IsFontChangeRequired` as before.

Here is the VAT row when `_countryCode` is `CountryEnum.FR`. Today the row gets its `IsVisibleProperty` bound to `IsVatFieldVisible` after it is built. With the shared builders, `vatLayout` is now the value the row builder returns, and the same `if` and `SetBinding` run on it, so the binding is still attached for FR and still skipped for other countries. The oddly indented `if` line with its tab is kept as it stands, because it isn't part of what is being consolidated.

Nothing a caller relies on changes. The four method names and their `StackLayout` return type stay, so the calls in the other partial compile unchanged. Each of the four fields still ends up pointing at the label inside the returned row. Code that later sets `_entryTotal.Text` or `_entryVat.Text` therefore still updates what is on screen. The new builders are private members of this partial and take plain arguments, so nothing outside the class sees them.

A test should build the page in each layout that uses these rows and check the following. There should be four (or three) horizontal rows, each with a caption and an amount at half the page width. Only the total row should carry bold on both its caption and its amount. The right padding should be the platform value. The amount field for each row should be the same label object that sits in that row. The VAT row should be bound to `IsVatFieldVisible` for GB, DE and FR and not bound for another country. The existing screen-tree tests that look for the page node should keep passing untouched.

@@ -382,44 +382,53 @@
 
     StackLayout GetTotalDiscount()
     {
-      ReadOnlyEntry totalDiscountLabel = new ReadOnlyEntry
-      {
-        WidthRequest = _width*0.5f,
-        Text = Vernacular.Catalog.GetString("DiscountAmount_Label"),
-        TextColor = BrandingManager.TextDarkGrey(),
-        IsFontChangeRequired = true
-      };
-
-      _entryTotalDiscount = new Label
-      {
-        WidthRequest = _width*0.5f,
-        TextColor = BrandingManager.TextDarkGrey(),
-        FontSize = Font.SystemFontOfSize(16).FontSize,
-        XAlign = TextAlignment.End,
-        YAlign = TextAlignment.Center,
-      };
-
-      var totalDiscountLayout = new StackLayout
-      {
-        Orientation = StackOrientation.Horizontal,
-        Children = {totalDiscountLabel, _entryTotalDiscount},
-        Padding = new Thickness(0, 0, Device.OnPlatform(10, 15, 15), 0)
-      };
-
-      return totalDiscountLayout;
+      var totalDiscountAmount = BuildTotalsAmountLabel();
+      _entryTotalDiscount = totalDiscountAmount;
+
+      return BuildTotalsRow(Vernacular.Catalog.GetString("DiscountAmount_Label"), totalDiscountAmount);
     }
 
     StackLayout GetSubTotal()
     {
-      ReadOnlyEntry subTotalLabel = new ReadOnlyEntry
-      {
-        WidthRequest = _width*0.5f,
-        Text = _viewModel.IsVatFieldVisible ? Vernacular.Catalog.GetString("SalesInvoice_CreateEdit_AmountExVat") : Vernacular.Catalog.GetString("NetAmountLabel"),
-        TextColor = BrandingManager.TextDarkGrey(),
-        IsFontChangeRequired = true
-      };
-
-      _entrySubTotal = new Label
+      var caption = _viewModel.IsVatFieldVisible
+        ? Vernacular.Catalog.GetString("SalesInvoice_CreateEdit_AmountExVat")
+        : Vernacular.Catalog.GetString("NetAmountLabel");
+
+      var subTotalAmount = BuildTotalsAmountLabel();
+      _entrySubTotal = subTotalAmount;
+
+      return BuildTotalsRow(caption, subTotalAmount);
+    }
+
+    StackLayout GetTotalVat()
+    {
+      var vatAmount = BuildTotalsAmountLabel();
+      _entryVat = vatAmount;
+
+      var vatLayout = BuildTotalsRow(Vernacular.Catalog.GetString("InvoiceDetails_VATTAX_Label"), vatAmount);
+
+			if (_countryCode == CountryEnum.GB || _countryCode== CountryEnum.DE || _countryCode== CountryEnum.FR)
+      vatLayout.SetBinding(IsVisibleProperty, "IsVatFieldVisible");
+
+      return vatLayout;
+    }
+
+    StackLayout GetTotal()
+    {
+      var totalAmount = BuildTotalsAmountLabel(true);
+      _entryTotal = totalAmount;
+
+      return BuildTotalsRow(Vernacular.Catalog.GetString("InvoiceDetails_Total_Label"), totalAmount, true);
+    }
+
+    /// <summary>
+    /// Builds the label that shows the amount of a totals row.
+    /// </summary>
+    /// <param name="isBold">if set to <c>true</c> the amount is shown in bold.</param>
+    /// <returns>Label.</returns>
+    Label BuildTotalsAmountLabel(bool isBold = false)
+    {
+      var amountLabel = new Label
       {
         WidthRequest = _width * 0.5f,
         TextColor = BrandingManager.TextDarkGrey(),
@@ -428,77 +437,44 @@
         YAlign = TextAlignment.Center,
       };
 
-      var subTotalLayout = new StackLayout
+      if (isBold)
+      {
+        amountLabel.FontAttributes = FontAttributes.Bold;
+      }
+
+      return amountLabel;
+    }
+
+    /// <summary>
+    /// Builds a totals row: a read-only caption on the left and the amount label on the right.
+    /// </summary>
+    /// <param name="caption">The caption text.</param>
+    /// <param name="amountLabel">The label that shows the amount.</param>
+    /// <param name="isBold">if set to <c>true</c> the caption is shown in bold.</param>
+    /// <returns>StackLayout.</returns>
+    StackLayout BuildTotalsRow(string caption, Label amountLabel, bool isBold = false)
+    {
+      var captionEntry = new ReadOnlyEntry
+      {
+        WidthRequest = _width * 0.5f,
+        Text = caption,
+        TextColor = BrandingManager.TextDarkGrey()
+      };
+
+      // IsBold is set ahead of IsFontChangeRequired, in case the font change reads it.
+      if (isBold)
+      {
+        captionEntry.IsBold = true;
+      }
+
+      captionEntry.IsFontChangeRequired = true;
+
+      return new StackLayout
       {
         Orientation = StackOrientation.Horizontal,
-        Children = { subTotalLabel, _entrySubTotal },
+        Children = { captionEntry, amountLabel },
         Padding = new Thickness(0, 0, Device.OnPlatform(10, 15, 15), 0)
       };
-
-      return subTotalLayout;
-    }
-
-    StackLayout GetTotalVat()
-    {
-      ReadOnlyEntry vatLabel = new ReadOnlyEntry
-      {
-        WidthRequest = _width * 0.5f,
-        TextColor = BrandingManager.TextDarkGrey(),
-        Text = Vernacular.Catalog.GetString("InvoiceDetails_VATTAX_Label"),
-        IsFontChangeRequired = true
-      };
-
-      _entryVat = new Label
-      {
-        WidthRequest = _width*0.5f,
-        TextColor = BrandingManager.TextDarkGrey(),
-        FontSize = Font.SystemFontOfSize(16).FontSize,
-        XAlign = TextAlignment.End,
-        YAlign = TextAlignment.Center,
-      };
-
-      var vatLayout = new StackLayout
-      {
-        Orientation = StackOrientation.Horizontal,
-        Children = { vatLabel, _entryVat },
-        Padding = new Thickness(0, 0, Device.OnPlatform(10, 15, 15), 0)
-      };
-
-			if (_countryCode == CountryEnum.GB || _countryCode== CountryEnum.DE || _countryCode== CountryEnum.FR)
-      vatLayout.SetBinding(IsVisibleProperty, "IsVatFieldVisible");
-
-      return vatLayout;
-    }
-
-    StackLayout GetTotal()
-    {
-      ReadOnlyEntry totalLabel = new ReadOnlyEntry
-      {
-        WidthRequest = _width * 0.5f,
-        TextColor = BrandingManager.TextDarkGrey(),
-        Text = Vernacular.Catalog.GetString("InvoiceDetails_Total_Label"),
-        IsBold = true,
-        IsFontChangeRequired = true
-      };
-
-      _entryTotal = new Label
-      {
-        WidthRequest = _width * 0.5f,
-        TextColor = BrandingManager.TextDarkGrey(),
-        FontSize = Font.SystemFontOfSize(16).FontSize,
-        FontAttributes = FontAttributes.Bold,
-        XAlign = TextAlignment.End,
-        YAlign = TextAlignment.Center,
-      };
-
-      var totalLayout = new StackLayout
-      {
-        Orientation = StackOrientation.Horizontal,
-        Children = { totalLabel, _entryTotal },
-        Padding = new Thickness(0, 0, Device.OnPlatform(10, 15, 15), 0)
-      };
-
-      return totalLayout;
     }
     #endregion
   }
